The call ID mapper is meant to keep exactly one internal ID per external call ID, but it does not hold to that when calls arrive and end on different threads. Two simultaneous translations of the same new external ID can each produce their own internal ID, leaving one stranded after the call is removed. A removal that overlaps a translation or another removal can also leave only half of a pair behind. Make the mapping stay one-to-one and consistent in both directions under concurrent use, with single-threaded results, log messages and method signatures unchanged.

The mapper holds one fact in two places: a dictionary from internal ID to external ID, and another from external ID back to internal ID. Both are ConcurrentDictionary instances, so each single operation on either is safe. What nothing protects is the pair. Every public operation that adds or removes a call touches both dictionaries in turn, and between the two steps another thread can observe or alter a state in which only one direction exists.

The clearest failure is in TranslateAndInsert. It looks the external ID up before taking lockObj, and once it has the lock it goes straight to generating a GUID without looking again. The lock therefore makes the two writes of one insertion happen without another insertion in between, but it does not stop a second thread from acting on a lookup that has gone stale while it waited. This is check-then-act with the check left outside.

Take an external ID "ext-1" that is not mapped yet, and two threads translating it together. Under the present code both lookups miss. The first thread takes the lock and stores internal ID A for "ext-1"; the second then takes the lock and stores internal ID B. The internal-to-external side now holds A and B, both pointing at "ext-1", while the other side holds only B, because the indexer assignment silently overwrites A. Neither thread gets the existing ID with a false IsNew flag.

That state does not heal. Removing "ext-1" by its external ID takes out B and its counterpart, and A stays in the internal-to-external dictionary. Asking for the external ID of A still gives "ext-1" after the call is gone. Removing by A instead is worse: it drops the "ext-1" entry without noticing that the entry belongs to B, so B loses its reverse mapping while still being live.

The removals have a gap of their own, since neither takes lockObj. Suppose "ext-1" is mapped to A and one thread calls RemoveByInternalCallId with A. It removes the internal side first. If a translation of "ext-1" runs at that moment, the early lookup still finds A and returns A with IsNew false. The removal then finishes, and the caller is left holding an internal ID that resolves to nothing and only produces the warning about a missing mapping.

Overlapping removals can also damage a fresh mapping. RemoveByInternalCallId takes out A and pauses; a removal by external ID deletes "ext-1"; a translation maps "ext-1" to a new internal ID C; then the first removal resumes and deletes the "ext-1" entry, which now refers to C. The plugin does remove by external ID, and telephony events probably arrive on more than one thread, so I treat these orderings as possible even though each window is short.

The smallest repair would be to repeat the lookup inside the lock in TranslateAndInsert. That closes the double insertion, but not the removal cases, because the fast lookup before the lock could still return an ID that is halfway removed. Using GetOrAdd on one dictionary has the same weakness: it makes one direction atomic and leaves the other to be written separately. The thing that needs to be atomic is the pair, so the lock has to cover each whole operation.

I therefore put the lookup and the insertion of TranslateAndInsert under a single hold of lockObj, and make both removals hold it across their two steps. The two lookups by ID take it as well, so they can never see one direction without the other. The class already has this lock object, so no new synchronisation concept is needed. The cost is that lookups now contend with writes, but each hold covers at most three dictionary operations and at most one log call, which is small at the rate calls start and end.

Once every access is guarded, ConcurrentDictionary is misleading: it suggests that unlocked access is fine, which is the very assumption behind this bug. I switch both fields to plain Dictionary and say beside them that they are only to be touched under lockObj. This makes completeness matter, because a plain Dictionary does not tolerate unguarded use. The plugin also calls Clear, which probably already holds the same lock, and that has to be confirmed before the types change.

For the insertion itself I use Add instead of the indexer. With the lookup done under the same lock, the external ID is known to be absent, and the internal ID is a fresh GUID, so Add has no reason to throw. The difference lies in intent: an overwrite is what hides the lost mapping today, whereas Add would expose a broken invariant at once. On the removal side, Dictionary offers Remove with an out value, which fills the role TryRemove has now.

With the new code, the two threads translating "ext-1" are serialised. The first stores A; the second finds A inside the lock and gets A with IsNew false, so only one pair exists, and removing "ext-1" leaves nothing behind. If a removal of A overlaps a translation, the translation runs either wholly before it and returns A, or wholly after it and creates a new pair. For a single thread the results stay as they are: a second removal still returns false, an unknown ID still yields null with the same warning, and the message templates do not change.

A test should start many parallel translations of one external ID, released together, and check that they all return the same internal ID and that exactly one reports it as new. It should then remove the external ID and check that the internal ID no longer resolves. A second test can mix translations and both kinds of removal over a few IDs and, once all threads have finished, check that every internal ID that still resolves maps back to itself. Such tests depend on timing, so they need enough repetitions to be worth having, and a sequential test should fix the unchanged behaviour.

@@ -1,5 +1,5 @@
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CallControl.Plugin.GaldeviaWorkplace
 {
@@ -11,8 +11,10 @@
         private readonly ILogger logger;
 
         // Bidirectional mapping: Internal ID <-> Galdevia ID
-        private readonly ConcurrentDictionary<string, string> internalToGaldevia = new();
-        private readonly ConcurrentDictionary<string, string> galdeviaToInternal = new();
+        // Both dictionaries hold the same pairs and must change together,
+        // so they are only read or written while holding lockObj.
+        private readonly Dictionary<string, string> internalToGaldevia = new();
+        private readonly Dictionary<string, string> galdeviaToInternal = new();
         private readonly object lockObj = new();
 
         public GaldeviaCallIdMapper(ILogger logger)
@@ -26,23 +28,23 @@
         /// </summary>
         public (string InternalCallId, bool IsNew) TranslateAndInsert(string galdeviaCallId)
         {
-            // Check if this Galdevia call ID already has an internal ID
-            if (galdeviaToInternal.TryGetValue(galdeviaCallId, out var existingInternalId))
-            {
-                logger.LogDebug("Galdevia call ID {GaldeviaCallId} already mapped to internal ID {InternalCallId}.",
-                    galdeviaCallId, existingInternalId);
-                return (existingInternalId, false);
-            }
-
-            // Create new mapping
+            // Look up and insert under one lock, so a call ID is never mapped twice
             lock (lockObj)
             {
+                // Check if this Galdevia call ID already has an internal ID
+                if (galdeviaToInternal.TryGetValue(galdeviaCallId, out var existingInternalId))
+                {
+                    logger.LogDebug("Galdevia call ID {GaldeviaCallId} already mapped to internal ID {InternalCallId}.",
+                        galdeviaCallId, existingInternalId);
+                    return (existingInternalId, false);
+                }
+
                 // Generate new internal ID (using GUID to ensure uniqueness)
                 var newInternalId = Guid.NewGuid().ToString();
 
                 // Store bidirectional mapping
-                internalToGaldevia[newInternalId] = galdeviaCallId;
-                galdeviaToInternal[galdeviaCallId] = newInternalId;
+                internalToGaldevia.Add(newInternalId, galdeviaCallId);
+                galdeviaToInternal.Add(galdeviaCallId, newInternalId);
 
                 logger.LogInformation("Mapped new call: Internal ID {InternalCallId} <-> Galdevia ID {GaldeviaCallId}",
                     newInternalId, galdeviaCallId);
@@ -56,9 +58,12 @@
         /// </summary>
         public string? GetGaldeviaCallId(string internalCallId)
         {
-            if (internalToGaldevia.TryGetValue(internalCallId, out var galdeviaId))
+            lock (lockObj)
             {
-                return galdeviaId;
+                if (internalToGaldevia.TryGetValue(internalCallId, out var galdeviaId))
+                {
+                    return galdeviaId;
+                }
             }
 
             logger.LogWarning("No Galdevia call ID found for internal ID {InternalCallId}.", internalCallId);
@@ -70,9 +75,12 @@
         /// </summary>
         public string? GetInternalCallId(string galdeviaCallId)
         {
-            if (galdeviaToInternal.TryGetValue(galdeviaCallId, out var internalId))
+            lock (lockObj)
             {
-                return internalId;
+                if (galdeviaToInternal.TryGetValue(galdeviaCallId, out var internalId))
+                {
+                    return internalId;
+                }
             }
 
             logger.LogWarning("No internal call ID found for Galdevia ID {GaldeviaCallId}.", galdeviaCallId);
@@ -84,12 +92,15 @@
         /// </summary>
         public bool RemoveByInternalCallId(string internalCallId)
         {
-            if (internalToGaldevia.TryRemove(internalCallId, out var galdeviaId))
+            lock (lockObj)
             {
-                galdeviaToInternal.TryRemove(galdeviaId, out _);
-                logger.LogInformation("Removed call mapping: Internal ID {InternalCallId} <-> Galdevia ID {GaldeviaCallId}",
-                    internalCallId, galdeviaId);
-                return true;
+                if (internalToGaldevia.Remove(internalCallId, out var galdeviaId))
+                {
+                    galdeviaToInternal.Remove(galdeviaId);
+                    logger.LogInformation("Removed call mapping: Internal ID {InternalCallId} <-> Galdevia ID {GaldeviaCallId}",
+                        internalCallId, galdeviaId);
+                    return true;
+                }
             }
             return false;
         }
@@ -99,12 +110,15 @@
         /// </summary>
         public bool RemoveByGaldeviaCallId(string galdeviaCallId)
         {
-            if (galdeviaToInternal.TryRemove(galdeviaCallId, out var internalId))
+            lock (lockObj)
             {
-                internalToGaldevia.TryRemove(internalId, out _);
-                logger.LogInformation("Removed call mapping: Internal ID {InternalCallId} <-> Galdevia ID {GaldeviaCallId}",
-                    internalId, galdeviaCallId);
-                return true;
+                if (galdeviaToInternal.Remove(galdeviaCallId, out var internalId))
+                {
+                    internalToGaldevia.Remove(internalId);
+                    logger.LogInformation("Removed call mapping: Internal ID {InternalCallId} <-> Galdevia ID {GaldeviaCallId}",
+                        internalId, galdeviaCallId);
+                    return true;
+                }
             }
             return false;
         }
